The sections of a root's albums can only be refreshed today by calling ReadRelations with a depth of 2 or more. That call also re-reads the five single related objects and every other child collection: featured images, public profiles, groups, audio clips and styles. A caller that knows only the album sections have changed pays for the whole graph. Provide a way to reload just the albums and their sections with the same joined query. It should follow the same rule about when the Albums collection is replaced, and it should leave the rest of the root untouched.

ReadRelations is all or nothing. Once maxDepth is above 0, it looks up the user global, account, billing, website and public profile objects by PrimaryKey, then queries six collections. Only when maxDepth is at least 2 does it run the joined SELECT over Albums and Sections. That query feeds OptimizedInnerRead with the album list fetched at depth 0. The join is the only code that fills album sections, and it is welded into the middle of the full graph read. Nothing else in the class can reach it.

I want a public RefreshAlbumSections(dc) that does only the album part. It fetches the albums at depth 0 and runs the same joined read into them. It stores them in _Albums under the same ChildFillDepth <= 0 rule. It also returns the list, so a caller with ChildFillDepth above 0 still gets the freshly filled albums instead of a silently dropped result.

To avoid two copies of the join, the SQL text, the Monitor lock and the four delegates move into a private FillAlbumSections(dc, albums). ReadRelations calls it inside its existing maxDepth >= 2 check, and RefreshAlbumSections calls it unconditionally. The body stays the same apart from the list parameter's name. The command text is identical, the lock on this is still taken and released in finally, and the delegates still create LocalSectionImpl, clear and add to album.Sections, and key on AlbumID.

I considered a ReadRelations variant with a flag that skips the single objects and other lists. That spreads conditions through every fetch in the method. It also blurs what maxDepth means, because "depth 2 but only albums" is not a depth. A dedicated method says what it does. I also prefer fetching albums fresh over reusing whatever _Albums holds. Albums added or removed since the last read then show up, and that matches how ReadRelations obtains its list.

The new method deliberately does not call OnReadRelations. That hook marks a completed relation read of the whole root, and running it after only the albums have been refreshed would mislead any listener. It does not touch PrimaryKey either, because neither the album fetch nor the join uses it today. Because the method exists only on LocalRootImpl, a caller has to hold that type. FactoryImpl creates the root as a LocalRootImpl, so the cast is safe, but the abstract LocalRoot does not gain the method.

Take a root whose ChildFillDepth is 0, and ReadRelations(dc, 2). Under both the present and the new lines it does five GetObject calls and six GetObjects calls, runs the join once, and replaces every collection. It then calls OnReadRelations and returns true. Nothing changes there, and at maxDepth 1 the join is still skipped. Now RefreshAlbumSections(dc) on the same root: there is one GetObjects<LocalAlbum> call at depth 0, then one joined read, then _Albums is replaced with albums that already carry their sections. The single objects and the other five collections keep their current values. With ChildFillDepth 1, the same call performs the fetch and the join and returns the filled list, but _Albums is left unchanged, just as ReadRelations would leave it.

An edge case: the join overwrites dc.Command.CommandText, as it already does in ReadRelations. A caller that prepared that command before calling either method must not expect its text to survive. An empty album list still runs the query, and OptimizedInnerRead probably matches nothing. That still needs checking against its implementation, but the behaviour is the same in both entry points. The header comment gains a sentence about the new entry point, and the comment above the join in ReadRelations now points at the helper.

Tests should cover four things. RefreshAlbumSections returns albums whose Sections match the section rows for each AlbumID. It replaces Albums only when ChildFillDepth is 0 or less. It leaves the single related objects and the other collections alone and does not raise OnReadRelations. ReadRelations at maxDepth 1 and 2 behaves exactly as before with respect to sections.

@@ -3,7 +3,8 @@
  * reads the row by ordinal, and setters raise change notifications only when a value really
  * changes. ReadRelations builds the object graph below this row. It looks up five single related
  * objects by this object's primary key and fetches six child collections from the cache. At depth
- * two or more, it also loads the sections of every album in one joined query. Depth counts down by
+ * two or more, it also loads the sections of every album in one joined query; RefreshAlbumSections
+ * runs that same query on its own, without reading the rest of the graph. Depth counts down by
  * one for each level fetched, and the collections are replaced only while ChildFillDepth is 0 or
  * less.
  */
@@ -100,30 +101,10 @@
             System.Collections.Generic.List<LocalAlbum> child = base.DataCache.GetObjects<LocalAlbum>(dc, null, 0, null);
             // Sections lie two levels below the root, so the joined read runs only when maxDepth
             // is at least 2.
+            // FillAlbumSections runs the same joined read that RefreshAlbumSections uses.
             if (maxDepth >= 2)
             {
-                // Overwrites the text of the connection's shared Command object. The join returns
-                // every section row whose AlbumID matches an album row, and ORDER BY keeps each
-                // album's sections on consecutive rows.
-                dc.Command.CommandText = $"SELECT sub.* FROM Albums AS child INNER JOIN Sections AS sub ON child.UniqueID=sub.AlbumID   ORDER BY sub.AlbumID";
-                // The lock on this root is held for the whole read and released in finally, so an
-                // exception from OptimizedInnerRead cannot leave it held.
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    // The four delegates tell OptimizedInnerRead how to do four things: create a
-                    // LocalSectionImpl for each row, empty an album's Sections, add a section to
-                    // an album, and take a section's AlbumID as the key that ties it to its album.
-                    BaseObject.OptimizedInnerRead<LocalAlbum, LocalSection>(base.DataCache, dc, dc.Command, child,
-                        new BaseObject.CreateChildItemDelegate<LocalSection>(dataCache => new LocalSectionImpl(dataCache)),
-                        new BaseObject.ClearChildrenDelegate<LocalAlbum>(album => album.Sections.Clear()),
-                        new BaseObject.AddChildItemDelegate<LocalAlbum, LocalSection>((album, item) => album.Sections.Add(item)),
-                        new BaseObject.GetForeignKeyDelegate<LocalSection>(section => section.AlbumID));
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.FillAlbumSections(dc, child);
             }
             // The albums are stored after their sections are filled, so at maxDepth 2 or more the
             // collection receives albums that already carry their sections.
@@ -146,6 +127,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads only the albums and their sections, with the same joined query ReadRelations
+        /// runs at maxDepth 2 or more; the single related objects and the other collections are
+        /// not touched and OnReadRelations is not run. Albums are fetched at depth 0 and stored in
+        /// Albums only while ChildFillDepth is 0 or less; they are returned either way.
+        /// </summary>
+        public System.Collections.Generic.List<LocalAlbum> RefreshAlbumSections(Backend.DataConnection dc)
+        {
+            System.Collections.Generic.List<LocalAlbum> albums = base.DataCache.GetObjects<LocalAlbum>(dc, null, 0, null);
+            this.FillAlbumSections(dc, albums);
+            if (base.ChildFillDepth <= 0)
+            {
+                base._Albums.ClearAndAdd(albums);
+            }
+            return albums;
+        }
+
+        private void FillAlbumSections(Backend.DataConnection dc, System.Collections.Generic.List<LocalAlbum> albums)
+        {
+            // Overwrites the text of the connection's shared Command object. The join returns
+            // every section row whose AlbumID matches an album row, and ORDER BY keeps each
+            // album's sections on consecutive rows.
+            dc.Command.CommandText = $"SELECT sub.* FROM Albums AS child INNER JOIN Sections AS sub ON child.UniqueID=sub.AlbumID   ORDER BY sub.AlbumID";
+            // The lock on this root is held for the whole read and released in finally, so an
+            // exception from OptimizedInnerRead cannot leave it held.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The four delegates tell OptimizedInnerRead how to do four things: create a
+                // LocalSectionImpl for each row, empty an album's Sections, add a section to
+                // an album, and take a section's AlbumID as the key that ties it to its album.
+                BaseObject.OptimizedInnerRead<LocalAlbum, LocalSection>(base.DataCache, dc, dc.Command, albums,
+                    new BaseObject.CreateChildItemDelegate<LocalSection>(dataCache => new LocalSectionImpl(dataCache)),
+                    new BaseObject.ClearChildrenDelegate<LocalAlbum>(album => album.Sections.Clear()),
+                    new BaseObject.AddChildItemDelegate<LocalAlbum, LocalSection>((album, item) => album.Sections.Add(item)),
+                    new BaseObject.GetForeignKeyDelegate<LocalSection>(section => section.AlbumID));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         // Properties
         [Backend.DatabaseBacking(1, typeof(int))]
         public override int AudioVersion
